The handler behind the see-last button checks its two text boxes with the same long condition written twice, and the success flags are named after the wrong box, so a comment has to explain the swap. Make it readable at a glance, with identical behaviour for every input.

btnSeeLast_Click reads tbxRetrospectValue and tbxRetrospectReserve and passes the numbers to defectControl.Retrospect, reserve first. The rule for both boxes is the same: the text must be a whole number of at least 1. Today that rule is spread over two sentinel initialisers, two parse lines and a four-part condition. The flag reserveValueSet actually reports on tbxRetrospectValue, and retrospectValueSet on tbxRetrospectReserve. The result is right only because the guard demands both flags, so anyone who later treats the boxes differently would easily pick the wrong one.

Swapping the two flag names would cure the confusion but leave the rule written twice. I prefer to state it once in a small private helper that takes the text and hands back the number, so the flags disappear along with the mix-up. It takes a string rather than a control, because the text is all it needs. The separate blank check can go too: int.TryParse already returns false for null, empty or whitespace text. The -1 starting values are equally unnecessary, since TryParse always assigns its out argument.

With 5 in tbxRetrospectValue and 3 in tbxRetrospectReserve, the present lines call Retrospect(3, 5), and the new lines do the same. With 0 and 3, both flags are true today but the below-1 test returns early; in the new form the helper parses 0, finds it below 1 and returns false, so the handler also returns early. A blank box or text such as abc ends the same way in both. When the first box fails, the second is no longer parsed, which has no effect because nothing is done with its number.

The argument order is the thing to protect: reserve stays first. A test should use two different numbers so that a swap shows, and should cover 1 as the smallest accepted value, 0, a negative number and blank text in each box. The comment about the misnamed flags no longer applies, so only the input rule and the example remain.

@@ -101,15 +101,10 @@
         }
         private void btnSeeLast_Click(object sender, RoutedEventArgs e)
         {
-            // reserveValueSet reports the parse of tbxRetrospectValue into iRetroSpectValue, and
-            // retrospectValueSet the parse of tbxRetrospectReserve into iReserveValue. Blank,
-            // non-numeric or below-1 input in either box leaves the control unchanged. Example: 5
-            // and 3 in those boxes call Retrospect(3, 5).
-            int iReserveValue = -1;
-            int iRetroSpectValue = -1;
-            bool reserveValueSet = !string.IsNullOrWhiteSpace(tbxRetrospectValue.Text) && int.TryParse(tbxRetrospectValue.Text, out iRetroSpectValue);
-            bool retrospectValueSet = !string.IsNullOrWhiteSpace(tbxRetrospectReserve.Text) && int.TryParse(tbxRetrospectReserve.Text, out iReserveValue);
-            if (!reserveValueSet || !retrospectValueSet || iRetroSpectValue < 1 || iReserveValue < 1) return;
+            // Blank, non-numeric or below-1 input in either box leaves the control unchanged.
+            // Example: 5 in tbxRetrospectValue and 3 in tbxRetrospectReserve call Retrospect(3, 5).
+            if (!_tryParsePositive(tbxRetrospectValue.Text, out int iRetroSpectValue)) return;
+            if (!_tryParsePositive(tbxRetrospectReserve.Text, out int iReserveValue)) return;
 
             defectControl.Retrospect(iReserveValue, iRetroSpectValue);
         }
@@ -123,6 +118,13 @@
             double.TryParse(((cbxZoom.SelectedValue as ContentControl).Content as string).TrimEnd(new char[] { '%' }), out zoomValue);
             return zoomValue / 100;
         }
+        /// <summary>
+        /// Parses the text as a whole number and returns true only when it is at least 1.
+        /// </summary>
+        private static bool _tryParsePositive(string aText, out int aValue)
+        {
+            return int.TryParse(aText, out aValue) && aValue >= 1;
+        }
         private void btnZoomIn_Click(object sender, RoutedEventArgs e)
         {
 
